The status converter spells out each message family's priority order twice, once for the price status and once for the port status. The price-warning family alone has twenty near-identical branches. The two chains can drift apart without anyone noticing: a flag can be added to one side only, or the keys and priorities can be swapped on one side. Each family's flag-to-message priority should be stated once and applied the same way to both sides, with the price side tried first. Every message, key, fallback and null result must stay exactly as it is today.

Today `GetWarningStatus`, `GetWarningConsumptionStatus` and `GetErrorStatus` share one shape. Each reads `GetBunkerStatus()` from both the price and the port status up front. Each then walks an if/else chain of `HasFlag` checks on the price type, and each matching branch calls `GetStatusMessage` with a resource key, the price status and the flag it tested. If nothing matches, the same chain runs again on the port type with the port status. If that also finds nothing, the method returns null. Only the list of flag-to-key pairs differs between the families: ten pairs for the price warnings, two for consumption, three for errors.

The weakness is that each list is written twice. The price-warning method has twenty branches that must stay in lockstep, and nothing in the code enforces it. The consumption and error methods have the same duplication on a smaller scale. The `else if(` versus `else if (` spacing already varies between the two halves, which shows they were typed separately. If someone adds a flag or reorders a priority in one half only, the behaviour depends on which side happened to carry the flag, and no compiler error points at it.

I want each family described once, as an ordered table of pairs, and a single routine that walks a table. The table is an array of a small private nested type holding a `BunkerSimulatorStatusType` flag and a resource key. I prefer this to value tuples because I would rather not depend on the tuple support package, and named properties read better than `Item1` and `Item2`. The type is private and nested, so nothing outside the converter learns about it. The public static methods keep their names and signatures.

A dictionary keyed by flag would be wrong here. Its enumeration order is not something to rely on, and the order is the whole point: a price status carrying both `DispatchPort` and `Outdated` must produce the dispatch message. Walking `Enum.GetValues` would also be wrong, because it follows numeric value order rather than the hand-chosen priority. It would also lose the keys, which do not follow from the flag names. `Unknown` maps to "WarnPricePortsChangeBothNotFount" in the warning family and to "WarnErrorPortsChangeBothVoid" in the error family. `ReturnPort` maps to "WarnConsumptionPortsChangeBothPriceNotFound". These keys name stored resource strings, so I copy them character for character, typos and all. Renaming one would silently turn a message into its own key text.

The walking routine takes the rules plus both statuses. It reads `GetBunkerStatus()` from both statuses before looking at any rule, as the current methods do. That keeps the calls and any exception they might throw in the same place even when the price side matches. It then asks a helper to find the first matching rule for the price side. Only if that yields null does it ask again for the port side. The helper loops over the rules in array order. On the first `HasFlag` hit it returns `GetStatusMessage(rule.KeyMessage, status, rule.Flag)` for that same side's status. The message therefore still lists bunkers from the side that matched, as the current branches do.

The `??` fallback is only sound if `GetStatusMessage` never returns null for a match. It returns the result of `string.Format`, which is never null. A missing resource text comes back as the key, according to the existing comment. So the port side is consulted exactly when the price side matched none of the table's flags. That is the condition under which the current code falls through to its second chain.

First example: both sides report a price warning, and the price type is `DispatchPort | Outdated`. Today the first chain skips `AltClosed`, hits `DispatchPort` and returns the "WarnPricePortsChangeBothDispatch" text. The placeholder receives the price status's bunker types whose own status carries `DispatchPort`, joined with ", ". With the table, `AltClosed` is the first rule and fails, `DispatchPort` is the second and matches, and the same call happens with the same arguments. `Outdated` is never reached in either version.

Second example: the error family, where the price type carries none of `AltClosed`, `Unknown` or `Void` and the port type carries `Void`. Today the three price branches fail, the port chain skips `AltClosed` and `Unknown`, and it returns "WarnErrorPortsChangeBothPortNotFound" filled from the port status's bunkers that carry `Void`. With the table, the price pass returns null, the port pass reaches the third rule and makes the identical call. If neither side carries any of the three flags, both passes return null and so does `GetErrorStatus`, as before.

One subtle case is worth stating. If any listed flag had the numeric value zero, `HasFlag` would be true for every status and that rule would always win from its position. The current chains have exactly the same property at exactly the same positions, so the table reproduces whatever that behaviour is. I am not changing it here. The same goes for the odd pairing of keys and flags in the error and consumption families: it is preserved, not repaired.

`GetStatus`, `Convert`, `GetStatusMessage`, `ConvertBack` and `ProvideValue` need no changes. `GetStatus` still picks the family from `IsStatusUnhandledError` and `IsPriceWarning`. Its comment about the consumption family only looking at `ReturnPort` and `CheaperOrDeliveryWithin` remains true, because the consumption table holds exactly those two rules in that order. The summaries on the three family methods describe order and fallback, and they stay accurate. I move the `HasFlag` explanation and the note about the null result next to the tables and the walking routine, since that is where the behaviour now lives.

The only new import is `System.Collections.Generic`, which the walking routine needs so it can accept the rules as a read-only list. The tables are static readonly arrays initialised inline. They are ready before any of the static methods run, because the type initialiser runs before first access. The rules are immutable: getter-only properties set in the constructor. No binding can alter them, and sharing them across threads in the UI is safe.

A test should pin down, for each family and each rule, that a price status carrying only that flag produces the expected key's text with the matching bunker types. It should check that a port status alone produces the same text filled from the port bunkers. It should check precedence on a combined flag value within one side, and that a price match wins over a port match. It should also check that null comes back when neither side carries any listed flag. Running the same cases against the current code and the table-driven code is the easiest way to show they agree.

The net effect is that adding a flag to a family becomes one line in one table, and the two sides cannot disagree about priority. Callers of the public static methods and the XAML that uses the converter see no difference in their results.

@@ -8,6 +8,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -20,6 +21,52 @@
     internal class BunkerSimulatorStatusConverter : MarkupExtension, IMultiValueConverter
     {
         /// <summary>
+        /// Pairs a single status flag with the resource key of the message shown for it.
+        /// </summary>
+        private sealed class StatusMessageRule
+        {
+            public StatusMessageRule(BunkerSimulatorStatusType flag, string keyMessage)
+            {
+                Flag = flag;
+                KeyMessage = keyMessage;
+            }
+
+            public BunkerSimulatorStatusType Flag { get; }
+
+            public string KeyMessage { get; }
+        }
+
+        // Each table lists its flags in priority order. HasFlag tests bits, so a status combining
+        // several flags matches the first one listed, even if later ones are also set. The keys
+        // name stored resource strings and must stay exactly as they are.
+        private static readonly StatusMessageRule[] WarningRules =
+        {
+            new StatusMessageRule(BunkerSimulatorStatusType.AltClosed, "WarnPricePortsChangeBothAltClosed"),
+            new StatusMessageRule(BunkerSimulatorStatusType.DispatchPort, "WarnPricePortsChangeBothDispatch"),
+            new StatusMessageRule(BunkerSimulatorStatusType.ExpectedDispatchPort, "WarnPricePortsChangeBothExpectedDispatch"),
+            new StatusMessageRule(BunkerSimulatorStatusType.ReturnPort, "WarnPricePortsChangeBothReturn"),
+            new StatusMessageRule(BunkerSimulatorStatusType.Unknown, "WarnPricePortsChangeBothNotFount"),
+            new StatusMessageRule(BunkerSimulatorStatusType.Void, "WarnPricePortsChangeBothVoid"),
+            new StatusMessageRule(BunkerSimulatorStatusType.PortNotFound, "WarnPricePortsChangeBothNotFound"),
+            new StatusMessageRule(BunkerSimulatorStatusType.PriceNotFound, "WarnPricePortsChangeBothPriceNotFound"),
+            new StatusMessageRule(BunkerSimulatorStatusType.CheaperOrDeliveryWithin, "WarnPricePortsChangeBothCheaperOrDeliveryWithin"),
+            new StatusMessageRule(BunkerSimulatorStatusType.Outdated, "WarnPricePortsChangeBothOutdated")
+        };
+
+        private static readonly StatusMessageRule[] ConsumptionRules =
+        {
+            new StatusMessageRule(BunkerSimulatorStatusType.ReturnPort, "WarnConsumptionPortsChangeBothPriceNotFound"),
+            new StatusMessageRule(BunkerSimulatorStatusType.CheaperOrDeliveryWithin, "WarnConsumptionPortsChangeBothUnknown")
+        };
+
+        private static readonly StatusMessageRule[] ErrorRules =
+        {
+            new StatusMessageRule(BunkerSimulatorStatusType.AltClosed, "WarnErrorPortsChangeBothUnknown"),
+            new StatusMessageRule(BunkerSimulatorStatusType.Unknown, "WarnErrorPortsChangeBothVoid"),
+            new StatusMessageRule(BunkerSimulatorStatusType.Void, "WarnErrorPortsChangeBothPortNotFound")
+        };
+
+        /// <summary>
         /// Expects the price status at index 0 and the port status at index 1, so the MultiBinding
         /// must list them in that order. If either value is not a status, for example while a
         /// binding is still unset, the result is null.
@@ -64,98 +111,7 @@
         /// </summary>
         public static object GetWarningStatus(BunkerSimulatorStatus priceStatus, BunkerSimulatorStatus portStatus)
         {
-            BunkerSimulatorStatusType priceStatusType = priceStatus.GetBunkerStatus();
-            BunkerSimulatorStatusType portStatusType = portStatus.GetBunkerStatus();
-
-            // HasFlag tests bits, so a status combining several flags matches the first one listed
-            // here, even if later ones are also set.
-            if (priceStatusType.HasFlag(BunkerSimulatorStatusType.AltClosed))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothAltClosed", priceStatus, BunkerSimulatorStatusType.AltClosed);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.DispatchPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothDispatch", priceStatus, BunkerSimulatorStatusType.DispatchPort);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.ExpectedDispatchPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothExpectedDispatch", priceStatus, BunkerSimulatorStatusType.ExpectedDispatchPort);
-            }
-            else if(priceStatusType.HasFlag(BunkerSimulatorStatusType.ReturnPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothReturn", priceStatus, BunkerSimulatorStatusType.ReturnPort);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.Unknown))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothNotFount", priceStatus, BunkerSimulatorStatusType.Unknown);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.Void))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothVoid", priceStatus, BunkerSimulatorStatusType.Void);
-            }
-            else if(priceStatusType.HasFlag(BunkerSimulatorStatusType.PortNotFound))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothNotFound", priceStatus, BunkerSimulatorStatusType.PortNotFound);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.PriceNotFound))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothPriceNotFound", priceStatus, BunkerSimulatorStatusType.PriceNotFound);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.CheaperOrDeliveryWithin))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothCheaperOrDeliveryWithin", priceStatus, BunkerSimulatorStatusType.CheaperOrDeliveryWithin);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.Outdated))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothOutdated", priceStatus, BunkerSimulatorStatusType.Outdated);
-            }
-
-            // Reached only when the price status matched nothing above, so the message now lists
-            // bunker types taken from the port status.
-            if (portStatusType.HasFlag(BunkerSimulatorStatusType.AltClosed))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothAltClosed", portStatus, BunkerSimulatorStatusType.AltClosed);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.DispatchPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothDispatch", portStatus, BunkerSimulatorStatusType.DispatchPort);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.ExpectedDispatchPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothExpectedDispatch", portStatus, BunkerSimulatorStatusType.ExpectedDispatchPort);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.ReturnPort))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothReturn", portStatus, BunkerSimulatorStatusType.ReturnPort);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.Unknown))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothNotFount", portStatus, BunkerSimulatorStatusType.Unknown);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.Void))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothVoid", portStatus, BunkerSimulatorStatusType.Void);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.PortNotFound))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothNotFound", portStatus, BunkerSimulatorStatusType.PortNotFound);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.PriceNotFound))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothPriceNotFound", portStatus, BunkerSimulatorStatusType.PriceNotFound);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.CheaperOrDeliveryWithin))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothCheaperOrDeliveryWithin", portStatus, BunkerSimulatorStatusType.CheaperOrDeliveryWithin);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.Outdated))
-            {
-                return GetStatusMessage("WarnPricePortsChangeBothOutdated", portStatus, BunkerSimulatorStatusType.Outdated);
-            }
-
-            // Null is returned when neither side carries any of the listed flags, so the bound
-            // element gets no message.
-            return null;
+            return GetFirstStatusMessage(WarningRules, priceStatus, portStatus);
         }
 
         /// <summary>
@@ -164,28 +120,7 @@
         /// </summary>
         public static object GetWarningConsumptionStatus(BunkerSimulatorStatus priceStatus, BunkerSimulatorStatus portStatus)
         {
-            BunkerSimulatorStatusType priceStatusType = priceStatus.GetBunkerStatus();
-            BunkerSimulatorStatusType portStatusType = portStatus.GetBunkerStatus();
-
-            if(priceStatusType.HasFlag(BunkerSimulatorStatusType.ReturnPort))
-            {
-                return GetStatusMessage("WarnConsumptionPortsChangeBothPriceNotFound", priceStatus, BunkerSimulatorStatusType.ReturnPort);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.CheaperOrDeliveryWithin))
-            {
-                return GetStatusMessage("WarnConsumptionPortsChangeBothUnknown", priceStatus, BunkerSimulatorStatusType.CheaperOrDeliveryWithin);
-            }
-            
-            if (portStatusType.HasFlag(BunkerSimulatorStatusType.ReturnPort))
-            {
-                return GetStatusMessage("WarnConsumptionPortsChangeBothPriceNotFound", portStatus, BunkerSimulatorStatusType.ReturnPort);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.CheaperOrDeliveryWithin))
-            {
-                return GetStatusMessage("WarnConsumptionPortsChangeBothUnknown", portStatus, BunkerSimulatorStatusType.CheaperOrDeliveryWithin);
-            }
-
-            return null;
+            return GetFirstStatusMessage(ConsumptionRules, priceStatus, portStatus);
         }
 
         /// <summary>
@@ -195,33 +130,38 @@
         /// </summary>
         public static object GetErrorStatus(BunkerSimulatorStatus priceStatus, BunkerSimulatorStatus portStatus)
         {
+            return GetFirstStatusMessage(ErrorRules, priceStatus, portStatus);
+        }
+
+        /// <summary>
+        /// Walks the rules on the price status first and falls back to the port status only when
+        /// the price status carries none of the listed flags, so the message then lists bunker
+        /// types taken from the port status. Null is returned when neither side carries any of
+        /// the listed flags, so the bound element gets no message.
+        /// </summary>
+        private static object GetFirstStatusMessage(IReadOnlyList<StatusMessageRule> rules, BunkerSimulatorStatus priceStatus, BunkerSimulatorStatus portStatus)
+        {
             BunkerSimulatorStatusType priceStatusType = priceStatus.GetBunkerStatus();
             BunkerSimulatorStatusType portStatusType = portStatus.GetBunkerStatus();
 
-            if (priceStatusType.HasFlag(BunkerSimulatorStatusType.AltClosed))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothUnknown", priceStatus, BunkerSimulatorStatusType.AltClosed);
-            }
-            else if (priceStatusType.HasFlag(BunkerSimulatorStatusType.Unknown))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothVoid", priceStatus, BunkerSimulatorStatusType.Unknown);
-            }
-            else if(priceStatusType.HasFlag(BunkerSimulatorStatusType.Void))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothPortNotFound", priceStatus, BunkerSimulatorStatusType.Void);
-            }
-
-            if (portStatusType.HasFlag(BunkerSimulatorStatusType.AltClosed))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothUnknown", portStatus, BunkerSimulatorStatusType.AltClosed);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.Unknown))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothVoid", portStatus, BunkerSimulatorStatusType.Unknown);
-            }
-            else if (portStatusType.HasFlag(BunkerSimulatorStatusType.Void))
-            {
-                return GetStatusMessage("WarnErrorPortsChangeBothPortNotFound", portStatus, BunkerSimulatorStatusType.Void);
+            // GetStatusMessage never returns null, so the port side is used exactly when the
+            // price side matched no rule.
+            return FindStatusMessage(rules, priceStatus, priceStatusType)
+                ?? FindStatusMessage(rules, portStatus, portStatusType);
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule whose flag is set on statusType, filled from the
+        /// same side's bunkers, or null when no rule matches.
+        /// </summary>
+        private static string FindStatusMessage(IReadOnlyList<StatusMessageRule> rules, BunkerSimulatorStatus status, BunkerSimulatorStatusType statusType)
+        {
+            foreach (StatusMessageRule rule in rules)
+            {
+                if (statusType.HasFlag(rule.Flag))
+                {
+                    return GetStatusMessage(rule.KeyMessage, status, rule.Flag);
+                }
             }
 
             return null;
